When neither side or both sides are selected, the byte array is read as two lengths followed by machine and user data, but those lengths are trusted blindly. Raw one-sided data passed this way, or a truncated array, ends in an unrelated argument or end-of-stream error, possibly after a huge allocation. A negative length is silently taken as "no data", so a later save can discard policy. Such arrays should be refused up front with an invalid-data error saying which length is wrong. Well-formed arrays, null or empty ones, and arrays with surplus trailing bytes must load as they do today.

The constructor has a branch for arrays that hold both sides. It creates both streams, returns early for a null or empty array, and otherwise wraps the array in a BinaryReader. It takes two Int32 values, machine length then user length, and uses each as the size of the next read. Nothing compares either value with the number of bytes that are really there, and that is the root of the problem.

The failure shows up one step later than its cause. ReadBytes does not throw when the stream runs out; it returns a shorter array. The code then passes that shorter array to MemoryStream.Write together with the length from the header, not the length of what came back. Write sees a count larger than the buffer and throws an ArgumentException about offset and count, which tells a PowerShell user nothing about their policy data.

A ten-byte array whose header says 3 and 2 shows it. Only two bytes follow the header. Today ReadBytes(3) returns two bytes, Write is asked for three, and the ArgumentException follows. With the lengths checked first, the machine length 3 is compared with the 2 bytes available, and the error says that the machine length is 3 while only 2 bytes are left for it.

The more likely mistake is forgetting to select a side and passing one side's raw bytes. The first four bytes are then content, not a length. If the data starts with the ASCII letters abcd, the little-endian Int32 is 1684234849, so the present code asks ReadBytes for about 1.6 GB from an array that may be only a few hundred bytes long. ReadBytes typically reserves a buffer of the requested size, so the user either waits for a pointless allocation and then gets the ArgumentException, or runs out of memory first. Checking the length before anything is copied removes both outcomes, and the message can point at the probable cause by suggesting that only one side be selected.

Negative lengths are worse because they do not fail at all. Both copies are guarded by a greater-than-zero test, so a header of -1 and 4 on a twelve-byte array gives an empty machine stream and a user stream with the four bytes. The comment at the top of the file says Save writes the streams back into the same reference, so a damaged header can turn into an array that looks healthy but has no machine policy in it. No writer of this layout has a reason to record a negative length, so I treat it as corruption and refuse it. Zero stays legal, since it is the natural way to say that a side is empty.

Arrays of one to seven bytes are the third case. They already fail, because ReadInt32 runs past the end and throws EndOfStreamException. That is at least an error about the data, but it is a different type from the one a truncated body produces. I want one exception type for every way the layout can be wrong, so this case moves to the same error. Anyone who catches EndOfStreamException from this constructor would notice, though I think that is improbable.

For the type I choose InvalidDataException. It lives in System.IO, which the file already imports, and it means precisely that a stream's content is in an invalid format. ArgumentException would be defensible, but the constructor's argument is the parameter dictionary, not the array, so naming an argument would mislead. It would also be hard to tell apart from the accidental exception thrown today.

I considered a smaller repair: keep the reader and pass the length of the returned array to Write. That would stop the exception, but a truncated array would then load as if it were complete, and the next save would write a consistent header over partial data. For policy data, failing loudly is better than quietly keeping what is left. Clamping the lengths to the array has the same flaw, so I reject both.

The header parsing becomes a step of its own that either yields two usable lengths or throws. It still reads through BinaryReader, so the byte order is the same as now. After that step the constructor no longer needs ReadBytes, because the source array is in hand: it can write straight from it, starting at the end of the header for the machine side and right after the machine bytes for the user side. This also drops one temporary copy per side, a welcome side effect but not the aim.

The arithmetic needs some care, because the lengths come from the data. Adding the two lengths and comparing the sum with the array could overflow an Int32 and let a bad header through. I avoid the sum by checking in order: the machine length against everything after the header, then the user length against what remains once the machine length is known to be between zero and that amount. The second figure therefore cannot go negative, and neither can the offsets used for copying.

Good input has to behave as before. The thirteen-byte array with lengths 3 and 2 still gives three machine bytes, from offset 8, and two user bytes, from offset 11. Each stream is still filled by a plain Write, so its position ends up after the data as it does now. With a zero length, Write gets a count of zero and does nothing, even when the offset equals the array length, so the old greater-than-zero guards are no longer needed. Null and empty arrays return before any of this.

Surplus bytes are a judgement call. An array with lengths 3 and 2 but fourteen bytes in total loads today, and the last byte is ignored. It could be called malformed too, but someone may be passing a padded buffer and getting correct policy out of it, and neither recorded length is wrong in that case. I leave it accepted and say so in the comment at the top, so that the tolerance reads as a decision and not as an oversight.

The comments have to follow. The one inside the branch currently promises EndOfStreamException for short arrays and says that a length of zero or less reads nothing; both statements stop being true. The description at the top should mention the refusal, and a short remark on the constructor should tell callers which exception to expect. The one-sided modes treat the array as raw bytes with no header, so there is nothing to validate there and I leave them alone.

Tests should pin the boundaries. An eight-byte array of two zeros gives two empty streams, and a seven-byte array is refused. A body that fits exactly loads, while one byte fewer is refused and names the user side when it is the user data that falls short. A header of -1 and 4 is refused, as is one whose lengths are both Int32.MaxValue, which guards against the overflow. One surplus byte still loads. A test with raw text and no side selected should check for InvalidDataException, since that is the mistake people will probably make most often.

@@ -3,7 +3,9 @@
  * stream. The constructor fills one or both streams from the referenced array, callers work on
  * those streams, and Save writes them back into the same reference. With only User or only
  * Computer set, the array is that side's raw bytes. Otherwise it holds two Int32 lengths, machine
- * then user, then the machine bytes and the user bytes.
+ * then user, then the machine bytes and the user bytes. An array in that second layout is refused
+ * when it is shorter than the two lengths, or when a length is negative or asks for more bytes
+ * than are left. Surplus bytes after the user bytes are ignored.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
 {
     public class ByteArrayGpo : IDescriptor
     {
+        // Size in bytes of the two Int32 lengths, machine then user, that open an array holding
+        // both sides.
+        private const int HeaderLength = 2 * sizeof(int);
+
         private readonly MemoryStream _userStream;
         private readonly MemoryStream _machineStream;
         private readonly RuntimeDefinedParameterDictionary _parameters;
@@ -31,6 +37,8 @@
             return parameters;
         }
 
+        // Throws InvalidDataException when the array should hold both sides but its header does not
+        // fit its size. The usual cause is raw data of one side passed without selecting that side.
         public ByteArrayGpo(RuntimeDefinedParameterDictionary parameters)
         {
             _parameters = parameters;
@@ -63,21 +71,16 @@
                 if (bytes == null || bytes.Length == 0)
                     return;
 
-                using (var stream = new MemoryStream(bytes))
-                using (var reader = new BinaryReader(stream))
-                {
-                    // Example: a 13-byte array with lengths 3 and 2 gives 3 machine bytes and 2
-                    // user bytes. An array shorter than eight bytes makes ReadInt32 throw
-                    // EndOfStreamException, and a length of zero or less reads nothing.
-                    var machineLength = reader.ReadInt32();
-                    var userLength = reader.ReadInt32();
-
-                    if (machineLength > 0)
-                        _machineStream.Write(reader.ReadBytes(machineLength), 0, machineLength);
-
-                    if (userLength > 0)
-                        _userStream.Write(reader.ReadBytes(userLength), 0, userLength);
-                }
+                // The lengths are checked against the array before anything is copied, so both
+                // writes below stay inside it.
+                int machineLength;
+                int userLength;
+                ReadHeader(bytes, out machineLength, out userLength);
+
+                // Example: a 13-byte array with lengths 3 and 2 gives 3 machine bytes, from offset
+                // 8, and 2 user bytes, from offset 11. A length of zero leaves its stream empty.
+                _machineStream.Write(bytes, HeaderLength, machineLength);
+                _userStream.Write(bytes, HeaderLength + machineLength, userLength);
             }
         }
 
@@ -149,6 +152,51 @@
             }
         }
 
+        // Reads the two lengths that open an array holding both sides, and returns them only if the
+        // array has the bytes they ask for.
+        private static void ReadHeader(byte[] bytes, out int machineLength, out int userLength)
+        {
+            if (bytes.Length < HeaderLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The byte array is {0} bytes long, too short for the {1}-byte header of data for both sides. " +
+                    "If it holds the raw data of one side, select only that side.",
+                    bytes.Length, HeaderLength));
+            }
+
+            using (var stream = new MemoryStream(bytes))
+            using (var reader = new BinaryReader(stream))
+            {
+                machineLength = reader.ReadInt32();
+                userLength = reader.ReadInt32();
+            }
+
+            // The sides are checked one after the other instead of by their sum, which could
+            // overflow. Once the machine length has passed, the rest cannot be negative.
+            var available = bytes.Length - HeaderLength;
+            CheckSideLength("machine", machineLength, available);
+            CheckSideLength("user", userLength, available - machineLength);
+        }
+
+        private static void CheckSideLength(string side, int length, int available)
+        {
+            if (length < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The byte array gives a negative {0} length, {1}. " +
+                    "If it holds the raw data of one side, select only that side.",
+                    side, length));
+            }
+
+            if (length > available)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The byte array gives a {0} length of {1}, but only {2} bytes are left for it. " +
+                    "If it holds the raw data of one side, select only that side.",
+                    side, length, available));
+            }
+        }
+
         private byte[] ReadGpo(MemoryStream stream)
         {
             // Copies the whole stream whatever its position. Writes leave the position at the end,
